The enchant screen's category selector stops dead at both ends: pressing left on the first category or right on the last does nothing, so a player must remember which way to go back. Screens should be able to opt in to having the selection come round to the other end, with the usual sound, arrow light and change notice. Without opting in, behaviour must stay as it is.

Each of the two switch commands has its own end check in `work`. A left press only acts while `category > 0`, and a right press only while `category < CATEGORY.COUNT - 1`. Outside those bounds nothing happens at all: no sound, no clock restart, no `bChangeCategory`. With COUNT at 2 that means one of the two buttons is always dead, whichever entry is selected. That is a reasonable default, but a screen that prefers a cycling selector has no way to ask for it.

I want this as a public bool on the selector, `bLoop`, next to `category` and `bChangeCategory`, which are already plain public fields. A C# bool field starts out false, so any screen that never touches it keeps the stops at both ends. Making the wrap unconditional would be shorter, but it would turn presses that are ignored today into real moves, and a caller that reacts to `bChangeCategory` would probably start refreshing in situations where it does not now.

The two branches repeat the same sequence, differing only in direction, sound and clock. Adding a wrap case to each would mean writing the end logic twice more, so I put the index step in one private helper, `move`, which takes -1 or 1 and says whether the selection changed. It sets `category` and `bChangeCategory` and calls `update()`; the branches keep the sound and the clock, since those belong to the side that was pressed. The sound and restart now come just after the selection changes instead of just before, still within the same call, which I do not expect anyone to notice.

Take a right press on Others, index 1. Today 1 < 1 is false and the press is dropped. With `bLoop` off, the helper computes 2, finds it is not below the count and returns false, so the result is the same. With it on, (2 + 2) % 2 gives 0, the selection lands on WEAPON and PAGE_DOWN plays. For a left press on WEAPON the step gives -1; with looping, (-1 + 2) % 2 is 1, so Others is selected. Adding the count first matters because the C# remainder of a negative number is not positive. The right clock still restarts on a right press that wraps, even though the index drops, because the arrow light should answer the button and not the index.

The two comments about ignored end presses would be only half true, so the rule moves to the new field and the helper. A test should pin down both ends with the option off, expecting an unchanged `category` and an untouched `bChangeCategory`, then both ends with it on, expecting the opposite entry and the flag set. An ordinary move from WEAPON to Others should give the same result in either mode.

@@ -37,6 +37,11 @@
 	Clock		clockR = new Clock(0.2f);
 	public CATEGORY	category;
 	public bool		bChangeCategory;
+	/// <summary>
+	/// When set, a move past either end comes round to the other end. Off by default, so a press
+	/// at an end is ignored.
+	/// </summary>
+	public bool		bLoop;
 	TextMeshPro		tmName;
 	GameObject		goArrowL;
 	GameObject		goArrowR;
@@ -94,27 +99,37 @@
 		goArrorLightR.SetActive(!clockR.bEnd);
 
 		if (keyMan.isBufferPress(KeyMan.CMD.SWITCH_WEAPON)) {
-			// At WEAPON (0) a left press is ignored, with no sound and no change flag.
-			if (category > 0) {
+			if (move(-1)) {
 				GameUI.PlaySound(GameUI.SOUND.PAGE_UP);
 				clockL.restart();
-				category--;
-				bChangeCategory = true;
-				update();
 			}
 		} else if (keyMan.isBufferPress(KeyMan.CMD.SWITCH_ITEM)) {
-			// With COUNT = 2 the index can only go from 0 to 1, so a right press on Others does
-			// nothing.
-			if (category < CATEGORY.COUNT - 1) {
+			if (move(1)) {
 				GameUI.PlaySound(GameUI.SOUND.PAGE_DOWN);
 				clockR.restart();
-				category++;
-				bChangeCategory = true;
-				update();
 			}
 		}
 
 	}
+	/// <summary>
+	/// Moves the selection by step (-1 or 1). Returns false, with no change flag, when the move is
+	/// ignored at an end.
+	/// </summary>
+	bool move(int step) {
+		int count = (int)CATEGORY.COUNT;
+		int next = (int)category + step;
+		if (bLoop) {
+			// Adding count first keeps the remainder from going negative on a left move from 0.
+			next = (next + count) % count;
+		}
+		if (next < 0 || next >= count) {
+			return false;
+		}
+		category = (CATEGORY)next;
+		bChangeCategory = true;
+		update();
+		return true;
+	}
 
 }
 }
